The controller tests check where bodies end up, but nothing checks what a step costs. Controller and ControllerEnemy run on every body in every frame, so an allocation in that per-step path turns into steady garbage-collector pressure in a real level. A regression there would pass every current test. We want these tests to show that a body stepping through the common cases does not allocate beyond what the scene host allocates on its own. The cases are resting on the ground, falling, running into a wall, riding a moving platform, and an enemy being walked.

Every test in this class steps the host and then checks outcomes: position, Speed, PlatformMask and the State flags. That is the right coverage for behaviour. It says nothing about how expensive the controller's per-step update is, and that update is the hot path of the whole movement system. It runs once per body per step. The per-step checks in JustGotGroundedIsSetOnTheLandingStepOnly and CeilingStopsARise show how often the tests already sample state: on every step. Some of that per-step work is raycasting for collisions, probably with hit buffers and small temporaries. Anything that allocates there, such as a fresh array per cast, a closure or a boxed struct, costs little in one step. Over hundreds of bodies and thousands of frames it costs a lot.

The weakness I want to close is that a change introducing such an allocation is invisible to the suite as it stands. A speed-up of the hot path also has nothing to hold on to: nothing pins it down, and so nothing keeps it from quietly regressing. Adding cases is the fitting move for a test file. The cases should measure the controller's allocation over a run of steps in the situations a level hits most often.

For the measurement I use System.GC.GetAllocatedBytesForCurrentThread, which is in the standard library and needs no new import. The tests already call System.Math.Max by its full name, so writing System.GC the same way fits. The host probably steps synchronously on the test's own thread. Host.Step and Host.Run are called directly and their effects are read straight after, so a per-thread counter should see everything the controller allocates during those steps.

The catch is that the host itself may allocate while stepping. It may build contact lists or wrap timing values, and that cost is not the controller's. Asserting zero bytes outright would then tie the tests to the host's internals. So each new test first measures a baseline over the same number of steps, with the scene's boxes in place and no body. Only then does it create the body, let it settle, and measure again. The assertion is that the stepping with the body allocates no more than the baseline. This is looser than an absolute zero, but it is what the controller alone can be held to. It also keeps working if the host's own overhead changes.

Two details keep the numbers honest. The first is warm-up. A body's first steps probably do one-off work, such as caching components or sizing buffers, and first-time JIT work may allocate too. So the helper takes one step before it reads the counter. Each test also steps or runs once more after creating the body, before it measures. The second is that the measured stretch must really go through the path in question, so every new test also asserts the state it expects at the end. A test that measured an idle body when it meant a colliding one would prove nothing.

The helper is an instance method rather than static like Body and Enemy, because I am not certain Host is static on SceneTest. The existing tests only use it from instance methods. It takes a step count and returns the bytes allocated over that many steps. Its body is a warm-up step, one counter read, a braced for loop of Host.Step calls, and a second counter read.

The resting case uses the ground box from the other tests, 10 wide at y -0.5. After the baseline over 50 steps, Body(0, 0.5f) places the body already on the ground's top. Host.Run(0.5f) lets it settle, then 50 more steps are measured. The checks are IsGrounded and a y of 0.5 to two places, which matches what BodyOnAMovingPlatformRidesAlong expects of a body that starts there. The falling case needs no box at all. The body starts at y 100, so 50 measured steps, about a second, leave it far above anything and still falling. The test asserts IsFalling at the end. SlowFallScalesTheFall shows a normal body falls 1.9 in 0.5 s, so there is no risk of running out of height.

The running case copies the geometry of SteepWallStopsTheBodyButAOneWayPlatformDoesNot: ground 20 wide and the 0.4-high Step box at x 3. There the body stops at 1.9 when pushed right at 5. From 0 at speed 5 that takes 0.38 s, about 19 steps of 0.02 s. The helper's warm-up step plus 50 measured steps cover 1.02 s. So the measured stretch holds both the free run along the ground and the steps spent against the step with IsCollidingRight set, which are the two collision branches that matter. The test asserts the stop at 1.9 and the right-hand collision. Without them a wrong setup could pass silently.

The moving-platform case reuses a 20-wide platform carrying MovingPlatforms at speed 2. The baseline runs first with the platform alone, so the platform has already moved about 2 units when the body appears at x 0. The body is still well inside the 20-unit top. After one settling step, 50 steps are measured and OnAMovingPlatform is asserted. This path matters because carrying the body along probably means reading the platform's motion on every step. That is a likely place for a component lookup or a temporary to sneak in.

The enemy case covers ControllerEnemy and AISimpleWalk together. It uses the ground and walls of EnemyWalksBothWaysIntoTheWallsItsWalkerFaces, with SetSpeedRun(2). There the left stop at -2.9 is reached only after 1.45 s. My measured stretch is one settling step plus the helper's 51 steps, about 1.04 s. At 2 units per second that puts the enemy roughly 2 units left of where it started, short of the wall. Asserting an x below -1 together with IsGrounded confirms the walker actually drove it during the measurement. The bound is loose so that the start-up step of the walk cannot make it flaky.

Some examples under both states of the file. Today, a controller that allocated, say, a small array per raycast would still rest at y 0.5, still stop at 1.9 and still ride the platform, and every test would pass. With the new cases, the resting body's 50 steps would show those bytes above the scene's own baseline, and RestingBodyStepsWithoutAllocating would fail. A controller whose step allocates nothing measures at or under the baseline in all five cases, and the suite passes as before.

I considered asserting a fixed byte budget instead of comparing with a baseline. That number would be arbitrary and would drift with the host. I also considered measuring many bodies at once to amplify the signal. A single body already shows any per-step allocation, since it repeats 50 times. More bodies would also pull in host work that grows with object count and would muddy the comparison.

The header comment describes what the tests do, so it gains a sentence saying that some tests also measure allocation against the scene's own. No existing test, check or helper changes. Body and Enemy are used exactly as before. The new assertions only add conditions, so nothing is loosened.

@@ -3,7 +3,9 @@
  * player's layer, and ControllerEnemy walked by AISimpleWalk. Each test lays out boxes and places
  * a 1 x 1 body. It then drives the body with forces, walker calls or collision switches, and steps
  * or runs the host for some seconds. Finally it checks the body's position, Speed, PlatformMask
- * and State flags.
+ * and State flags. Some tests also measure the bytes allocated over a run of steps. The steps
+ * with the body, its per-step hot path included, must allocate no more than the same scene
+ * stepped without it.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,19 @@
         controller._ground = ground;
         body.SetActive(true);
         return controller;
+    }
+
+    // Bytes allocated on this thread over the given number of steps. One warm-up step comes
+    // first, so first-use work is not counted.
+    long AllocatedOver(int steps)
+    {
+        Host.Step();
+        long before = System.GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Step();
+        }
+        return System.GC.GetAllocatedBytesForCurrentThread() - before;
     }
 
     [Fact]
@@ -63,6 +78,32 @@
     }
 
     [Fact]
+    public void RestingBodyStepsWithoutAllocating()
+    {
+        Box("Ground", 0, -0.5f, 10, 1);
+        // The scene alone sets the baseline, so the host's own per-step cost is not counted.
+        long baseline = AllocatedOver(50);
+        var c = Body(0, 0.5f);
+        Host.Run(0.5f);
+        long resting = AllocatedOver(50);
+        Assert.True(c.State.IsGrounded);
+        Assert.Equal(0.5f, c.transform.position.y, 2);
+        Assert.True(resting <= baseline);
+    }
+
+    [Fact]
+    public void FallingBodyStepsWithoutAllocating()
+    {
+        // No ground: from y 100 the body is still falling after the measured steps.
+        long baseline = AllocatedOver(50);
+        var c = Body(0, 100);
+        Host.Step();
+        long falling = AllocatedOver(50);
+        Assert.True(c.State.IsFalling);
+        Assert.True(falling <= baseline);
+    }
+
+    [Fact]
     public void SteepWallStopsTheBodyButAOneWayPlatformDoesNot()
     {
         Box("Ground", 0, -0.5f, 20, 1);
@@ -85,6 +126,23 @@
         Host.Run(1.5f);
         Assert.Equal(-5.6f, c.transform.position.x, 2);
         Assert.False(c.State.IsCollidingLeft);
+    }
+
+    [Fact]
+    public void RunningIntoAWallStepsWithoutAllocating()
+    {
+        Box("Ground", 0, -0.5f, 20, 1);
+        Box("Step", 3, 0.2f, 1, 0.4f);
+        long baseline = AllocatedOver(50);
+        var c = Body(0, 0.5f);
+        Host.Step();
+        // At 5 the body reaches the step at 1.9 in 0.38 s, so the measured 1.02 s covers both the
+        // run along the ground and the steps spent against the step.
+        c.SetHorizontalForce(5);
+        long running = AllocatedOver(50);
+        Assert.Equal(1.9f, c.transform.position.x, 2);
+        Assert.True(c.State.IsCollidingRight);
+        Assert.True(running <= baseline);
     }
 
     [Fact]
@@ -149,6 +207,21 @@
     }
 
     [Fact]
+    public void RidingAMovingPlatformStepsWithoutAllocating()
+    {
+        var platform = Box("Platform", 0, -0.5f, 20, 1);
+        platform.AddComponent<MovingPlatforms>().SpeedMovingPlatforms = new Vector2(2, 0);
+        // The platform moves about 2 units during the baseline, and the body still lands well
+        // inside its 20-unit top.
+        long baseline = AllocatedOver(50);
+        var c = Body(0, 0.5f);
+        Host.Step();
+        long riding = AllocatedOver(50);
+        Assert.True(c.State.OnAMovingPlatform);
+        Assert.True(riding <= baseline);
+    }
+
+    [Fact]
     public void CollisionsOffKeepsTheGroundOffAllDropsThroughAllAndOnRestoresTheMask()
     {
         // The platform on layer 0 lies between the body and the ground on layer 8; the body starts
@@ -247,4 +320,21 @@
         c.CollisionsOn();
         Assert.Equal(1, (int)c.PlatformMask);
     }
+
+    [Fact]
+    public void WalkedEnemyStepsWithoutAllocating()
+    {
+        Box("Ground", 0, -0.5f, 20, 1);
+        Box("WallLeft", -4, 1, 1, 2);
+        Box("WallRight", 4, 1, 1, 2);
+        long baseline = AllocatedOver(50);
+        var c = Enemy(0, 0.5f, out var walker);
+        walker.SetSpeedRun(2);
+        Host.Step();
+        // About 1 s at speed 2 carries it well left, still short of its stop at -2.9.
+        long walking = AllocatedOver(50);
+        Assert.True(c.transform.position.x < -1);
+        Assert.True(c.State.IsGrounded);
+        Assert.True(walking <= baseline);
+    }
 }
